The diagnostics tests spell out the same reflection plumbing again and again. The program assembly is looked up in every place it is needed. The sign-in and sync statistics tests each declare the same binding flags, build the full controller type name, and repeat the cast, lookup and invoke chain to reach members that are not public. This buries what each test actually does. Please have that plumbing stated once, so the tests read as steps on a form. Every check, constructor argument, message and order of set-up must stay exactly as it is now.

These tests drive forms whose controllers are not public, so reflection is unavoidable. What can be avoided is repeating it. The expression typeof(AppSettings).Assembly stands in all five set-up calls that need the program assembly, and again where each of the two controller tests finds its type. Both tests also open with an identical local constant, Private, holding NonPublic combined with Instance.

The repetition costs most in the test bodies. In the sign-in test, switching to the legacy view is a GetMethod call with flags, then Invoke with the controller and a null argument list. Reading the view is a GetField call with flags, then GetValue, then a cast. The sync statistics test writes the same two chains for m_serverDaysItem and Execute. A reader has to pick the one meaningful name out of each chain, and any adjustment to how members are reached has to be made in several places.

I want one field for the assembly, one class-level constant for the flags, and three small static helpers: one that makes a controller from its short name, one that reads a private field as a given type, and one that calls a private method without arguments. They cover every reflected step in the two tests. The registration call in the constructor is different, because it reaches a public static method on another type, so it keeps its own chain and only takes the shared assembly.

I considered wrapping everything in a base class or a separate helper type, but the need is local to this class and private static members are enough. I also considered merging the open, try, finally and close shape. That shape is short, it differs between a modal and a plain show, and keeping it visible in each test makes it plain that the form is always closed. I leave it alone.

The constructor arguments need the most care. The sign-in controller takes three arguments: null, the settings instance, null. Through a params array, CreateController("LoginForm", null, AppSettings.Instance, null) builds the same three-element array that Activator.CreateInstance receives today. The prefix is joined to the short name, so the type looked up is still MobileCrm.Controllers.LoginForm.

The sync statistics controller takes a single null, which is the trap. A bare null handed to a params parameter is taken as the array itself, and the constructor would then be sought with no arguments. Today the test passes new object[] { null } for this reason, and its comment says so. The helper has the same params shape, so I keep both the explicit array and the comment: the array goes through unexpanded, its length is one, and the constructor gets one null as before.

Both member helpers can ask the controller for its own type instead of taking a type parameter. Activator.CreateInstance returns an instance of exactly the type it was given, so controller.GetType() is the same type that the local variable holds now. That matters for private fields, because a lookup on a derived type would not find a private field declared by its base. Here the lookup starts from the same class as before, so m_legacyDetailView and m_serverDaysItem are found just as they are today.

Exceptions are the other point to hold still. With the value "ten" in m_serverDaysItem, Execute throws, and MethodInfo.Invoke wraps that in a TargetInvocationException whose InnerException carries "Invalid Int value: ten". The helper lets the wrapper through untouched, so Assert.Throws still sees TargetInvocationException and the message check still reads the inner exception. Unwrapping inside the helper would look tidier, but it would change what the test asserts, so I do not do it. The comment beside that assertion speaks of Invoke, which would no longer stand next to it, so I reword it to say that the call goes through reflection. The helper returns nothing, so the lambda binds to the Action form of Assert.Throws, which checks the exception type in the same exact way.

Set-up order must not move either. A static assembly field is filled before the constructor body runs, but taking typeof(AppSettings).Assembly only reads type metadata and does not run any initializer of AppSettings. Configuration, localization, the form factory, the platform and the registration then follow in their present sequence with the same arguments. The legacy configuration callback still opens MobileCrm.LegacyV1.zip from the same assembly.

No new test is called for, since the existing ones exercise every helper. The sign-in test covers three constructor arguments, a field read and two method calls, and still compares the shown text with Alert.PasswordWeak. The sync statistics test covers the single null argument, a field read and the wrapped exception. If a helper got any of these wrong, one of those tests should fail, and that is the protection I want while the assertions themselves stay untouched.

@@ -28,22 +28,47 @@
     {
         readonly string m_storage = Path.Combine(Path.GetTempPath(), "MobileCrmDiagTests-" + Guid.NewGuid().ToString("N"));
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The program under test: its resources, and the types that are not public.
+        static readonly Assembly ProgramAssembly = typeof(AppSettings).Assembly;
+
         public DiagnosticsTests()
         {
-            Configuration.Initialize(typeof(AppSettings).Assembly, null, typeof(AppSettings), null, m_storage);
-            Configuration.Instance.InitializeLegacyConfig(() => typeof(AppSettings).Assembly.GetManifestResourceStream("MobileCrm.LegacyV1.zip"));
+            Configuration.Initialize(ProgramAssembly, null, typeof(AppSettings), null, m_storage);
+            Configuration.Instance.InitializeLegacyConfig(() => ProgramAssembly.GetManifestResourceStream("MobileCrm.LegacyV1.zip"));
             Localization.Initialize(Configuration.Instance);
             Platform.GetLocalizedString = id => Localization.Get(id);
             // The last argument is a callback that does nothing here.
-            Renvaren.UI.WindowsMobile.FormFactory.Intialize(typeof(AppSettings).Assembly, "Images.MonoTouch", _ => { });
-            Renvaren.UI.WindowsMobile.Platform.Initialize(typeof(AppSettings).Assembly);
+            Renvaren.UI.WindowsMobile.FormFactory.Intialize(ProgramAssembly, "Images.MonoTouch", _ => { });
+            Renvaren.UI.WindowsMobile.Platform.Initialize(ProgramAssembly);
             // The styles and controllers of the first start, as the program registers them.
-            typeof(AppSettings).Assembly.GetType("MobileCrm.ControllerRegister").GetMethod("Initialize").Invoke(null, null);
+            ProgramAssembly.GetType("MobileCrm.ControllerRegister").GetMethod("Initialize").Invoke(null, null);
         }
 
         public void Dispose()
         {
             try { Directory.Delete(m_storage, true); } catch (IOException) { }
+        }
+
+        // Makes a controller by its class name; the arguments go to its constructor by position.
+        static FormController CreateController(string name, params object[] args)
+        {
+            var type = ProgramAssembly.GetType("MobileCrm.Controllers." + name);
+            return (FormController)Activator.CreateInstance(type, args);
+        }
+
+        // Reads a private field of the controller's own class.
+        static T GetPrivateField<T>(FormController controller, string name)
+        {
+            return (T)controller.GetType().GetField(name, Private).GetValue(controller);
+        }
+
+        // Calls a private method that takes no arguments. What it throws comes out wrapped in a
+        // TargetInvocationException.
+        static void CallPrivate(FormController controller, string name)
+        {
+            controller.GetType().GetMethod(name, Private).Invoke(controller, null);
         }
 
         [Fact]
@@ -67,16 +92,14 @@
         [Fact]
         public void ShortApplicationPasswordTypedTwiceShowsThePasswordCheck()
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            var type = typeof(AppSettings).Assembly.GetType("MobileCrm.Controllers.LoginForm");
             // The constructor arguments are passed by position: null, the settings instance, null.
-            var login = (FormController)Activator.CreateInstance(type, null, AppSettings.Instance, null);
+            var login = CreateController("LoginForm", null, AppSettings.Instance, null);
             login.ShowModal();
             try
             {
                 // The legacy sign-in in the OAuth2 mode: organization URL, then the mode, then Password and Retype.
-                type.GetMethod("SwitchToLegacy", Private).Invoke(login, null);
-                var view = (IDetailView)type.GetField("m_legacyDetailView", Private).GetValue(login);
+                CallPrivate(login, "SwitchToLegacy");
+                var view = GetPrivateField<IDetailView>(login, "m_legacyDetailView");
                 view["OrganizationUrl"].Value = "http://127.0.0.1:1/org";
                 view["UserMode"].Value = UserMode.OAuth2;
                 view["Password"].Value = "abc";
@@ -99,7 +122,7 @@
                     box.Close();
                 };
                 timer.Start();
-                type.GetMethod("LoginCommand", Private).Invoke(login, null);
+                CallPrivate(login, "LoginCommand");
                 // If no box ever appears, shown stays null and both assertions fail.
                 timer.Dispose();
 
@@ -116,18 +139,16 @@
         [Fact]
         public void SyncStatsWithADaysValueThatIsNoNumberLeavesNoPleaseWaitUp()
         {
-            const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
-            var type = typeof(AppSettings).Assembly.GetType("MobileCrm.Controllers.SyncStatsForm");
             // The argument array holds one null, so the constructor gets a single null argument;
             // passing null alone would mean no arguments.
-            var stats = (FormController)Activator.CreateInstance(type, new object[] { null });
+            var stats = CreateController("SyncStatsForm", new object[] { null });
             stats.Show();
             try
             {
-                ((IDetailItem)type.GetField("m_serverDaysItem", Private).GetValue(stats)).Value = "ten";
-                // Invoke wraps the exception thrown in Execute in a TargetInvocationException, so
-                // the parse message is on InnerException.
-                var error = Assert.Throws<TargetInvocationException>(() => type.GetMethod("Execute", Private).Invoke(stats, null));
+                GetPrivateField<IDetailItem>(stats, "m_serverDaysItem").Value = "ten";
+                // Execute is called by reflection, which wraps the exception it throws in a
+                // TargetInvocationException, so the parse message is on InnerException.
+                var error = Assert.Throws<TargetInvocationException>(() => CallPrivate(stats, "Execute"));
                 Assert.Contains("Invalid Int value: ten", error.InnerException.Message);
                 // The please-wait window: a window that holds the progress form.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Controls.Cast<Control>().Any(c => c.GetType().Name == "ProgressForm"));
